When the frame rate is above the physics rate, surfaced runners get a half step between physics steps, but that half step is a straight-line guess. It pushes the target off a circular node, leaves the up vector a step behind, and keeps moving the old way right after a turn. It also drifts while a node holds the player still, and it shrinks the per-step movement and turn values the player exposes. The half step should land on the node's real circle or spline, face the right way, and leave the per-step values exact.

Today HalfUpdate does one thing once the landing grace period is over: it adds half of prevMove to trueMove. prevMove is the target's change over the last surfaced step, so the half step assumes the player keeps moving in a straight line. trueUp is not touched at all. SurfacedUpdate, on a full physics step, computes the real target from the node: on a circle, a point at radius extents.x + 3.45 around the collider's centre, and on a spline, the sampled point offset along the current up.

A straight line cuts inside a curve, and extending the last chord goes outside it. Take the circle example the code already uses: width 20 and 1.84 units per step, which moves the parameter about 0.029 per step, or about 0.184 radians. The player rides at radius 10 + 3.45 = 13.45, so one step is a chord of about 2.46 units. Half of that chord, added to the current target, ends about 13.62 units from the centre. That is roughly 0.17 units outside the circle, and trueUp lags by half the step angle, about 5.3 degrees. SurfacedLateUpdate then eases the transform halfway toward that point, and the next full step pulls it back in. The result is a small outward wobble every physics step on every circle.

prevMove is also wrong in a way that compounds. SurfacedUpdate saves trueMove as previousMove at the start of the step, but when a half step ran, trueMove is already the extrapolated point. With steady movement d per step, prevMove becomes d minus half the previous prevMove, which settles at two thirds of d. So the half step really covers a third of a step, not half. The public prevMove is distorted the same way for anything else that reads it.

Two more cases are plainly wrong. After a surfaced Flip, GetSpeed changes sign and speedAcceleration restarts at 0.1 or 0.35, but prevMove still points the old way. The next half step therefore pushes the target forward along the old direction, and the full step snaps it back. The other case is a circle node whose collider is disabled, or a missing node. SurfacedUpdate returns early and leaves trueMove alone, but FixedUpdate still sets updateState to 1, so the following Updates run HalfUpdate again. Each physics step the stale prevMove is added once more, and the player drifts in a straight line while the node is meant to hold it still.

The fix I want is for the half step to ask the node where the player would be half a step on. I will split SurfacedUpdate's geometry into two helpers. One turns a fraction of a step into a parameter change: on a circle it is the negated speed over bounds width × π, on a spline the speed over currentSplineLength, and both are scaled by speedBalance. The other turns a parameter into a target position and up vector, using the same circle and spline code as today. A third small helper answers whether the node can place the player at all: a spline always can, and a circle only while its collider is enabled. SurfacedUpdate then checks that helper, advances positionParam by GetParamStep of one step (or half, under its own halfUpdate flag), samples at the new parameter, and feeds the up into UpdateBalanceAngle as before.

HalfUpdate keeps its half-second landing guard. It then returns if there is no node or the node cannot be sampled. Otherwise it samples at Mathf.Repeat(positionParam + GetParamStep(0.5f), 1f) straight into trueMove and trueUp. It does not write positionParam, speedBalance or balanceAngle, so the next full step advances from the same committed state as it would without a half step. Distance per physics step therefore does not change, and only the in-between target gets better.

SurfacedUpdate already has a halfUpdate parameter that would advance the parameter by half, and calling SurfacedUpdate(true) from HalfUpdate looks tempting. It would commit half a step to positionParam, though, and the next FixedUpdate would add a full step on top, so the player would cover one and a half steps per physics step whenever frames outrun physics. It would also run UpdateBalanceAngle twice per physics step, and for the local player it would report PlayerSurfacedUpdate to the node extra times. Sampling without committing avoids all three. I leave the halfUpdate parameter and its path in place as they are.

Extrapolating along an arc built from prevDirChange would fix the circle but not a spline, whose curvature changes along its length. Sampling is exact for both and reuses code that already runs every step.

To keep prevMove and prevDirChange meaningful, SurfacedUpdate will measure them against two new private fields that hold the last full step's target and up, instead of against trueMove and trueUp. It sets those fields at the end of each full step. With steady movement, prevMove is then the full step's movement d again instead of two thirds of it. Because prevMove is public, that difference is visible to any caller that reads it, and it is the intended correction. One side effect: SurfacedLateUpdate's facing-away nudge adds 0.1 to trueUp.x, and that nudge used to leak into the next prevDirChange. It no longer does, since the stored up is the sampled one. The landing snap in SurfacedLateUpdate must also set the stored values to the snapped pose, as it does trueMove and trueUp, so the first step on a new node is measured from where the player landed and not from the last step on the old node.

Examples under the new code. On the width-20 circle, a half step puts trueMove exactly 13.45 from the collider's centre, about 0.092 radians along, with trueUp turned by the same half angle (as far as ValidateUp keeps the radial direction). The following full step leaves prevMove at the 2.46-unit chord. Right after a surfaced flip with the ChangeDirSpeed perk absent, the half step moves back the new way by 0.1 of half a step instead of forward by half an old step. With the collider disabled, HalfUpdate returns, and trueMove stays put across any number of physics steps.

Edge cases. A zero-length spline still divides by zero, exactly as the full step does today. NaN then reaches trueMove, and SurfacedLateUpdate's existing NaN check leaves the transform alone, so nothing new breaks. On the spline the sampled position uses base.transform.up, which is the eased transform's up, just as the full step does. The extra cost per half step is three spline evaluations or two bounds reads, plus ValidateUp's overlap probes, which I judge acceptable at most once per physics step. Node rotation is read from rigidbody2D.rotation at sampling time, which between physics steps is the same value the last full step used.

I also update the comments these changes would falsify: the class summary, the Update comment about the half step, the trueMove/trueUp summary, the HalfUpdate guard comment and the "feeds HalfUpdate's extrapolation" note. The circle and spline explanations move onto the new helpers with the code they describe. I add summaries on prevMove and prevDirChange stating that they compare full steps.

A test should pin down several things. A half step on a circle node leaves the target on the radius extents.x + 3.45 and leaves positionParam unchanged. After a full step, prevMove equals that step's whole movement whether or not a half step ran. The direction reverses immediately after a surfaced flip. A disabled collider keeps trueMove constant across repeated FixedUpdate and Update cycles. The landing frame still snaps and skips the half step.

@@ -1,7 +1,9 @@
 /*
  * Moves a runner character that either follows a node's surface or flies freely after a jump.
  * FixedUpdate advances the active mode. On a surface it computes a target position and up vector
- * (trueMove, trueUp) from a circle around the node's collider or from its spline. In the air it
+ * (trueMove, trueUp) from a circle around the node's collider or from its spline. When frames run
+ * faster than physics, a half step between two physics steps samples the same circle or spline
+ * half a step ahead, so the targets stay on the surface. In the air it
  * moves the rigidbody directly, using jump, fall and acceleration terms. Update and LateUpdate
  * ease the transform toward those targets, choose look-at targets and turn the rocket mesh from
  * the animator state. Land, Jump, UnSurface, StopJump and Die switch modes and reset the shared
@@ -116,7 +118,14 @@
 	private float rocketUpLerp;
 	public Transform AllGraphicsParent;
 	private Vector3 prevRocketUp;
+	/// <summary>
+	/// Movement of the target over the last physics step, from one full surfaced step to the next.
+	/// A half step in between does not change it.
+	/// </summary>
 	public Vector2 prevMove;
+	/// <summary>
+	/// Negated angle in degrees between the up vectors of the last two full surfaced steps.
+	/// </summary>
 	public float prevDirChange;
 	/// <summary>
 	/// Normalized 0..1 position along the node's spline or around its collider circle. Mathf.Repeat
@@ -126,11 +135,18 @@
 	public float positionParam;
 	public float prevPositionParam;
 	/// <summary>
-	/// Target position and up vector from the last surfaced step. SurfacedLateUpdate eases the
-	/// transform toward them.
+	/// Target position and up vector from the last surfaced step, full or half. SurfacedLateUpdate
+	/// eases the transform toward them.
 	/// </summary>
 	protected Vector2 trueMove;
 	protected Vector2 trueUp;
+	/// <summary>
+	/// Target position and up vector from the last full surfaced step only. prevMove and
+	/// prevDirChange are measured from them, so a half step that moved the targets in between
+	/// does not shrink the next step's values.
+	/// </summary>
+	private Vector2 stepMove;
+	private Vector2 stepUp;
 	/// <summary>
 	/// Set by Land and consumed by SurfacedLateUpdate. While set it also blocks HalfUpdate.
 	/// </summary>
@@ -227,8 +243,9 @@
 	public virtual void Update()
 	{
 		// A second Update after one physics step runs a half step, which smooths motion when the
-		// frame rate is above the physics rate. The landing frame is skipped so its snapped
-		// position stands.
+		// frame rate is above the physics rate. The half step places the targets on the node's
+		// circle or spline half a step ahead of positionParam. The landing frame is skipped so its
+		// snapped position stands.
 		if (this.updateState == 0 && this.isSurfaced && !this.landedThisFrame)
 		{
 			this.HalfUpdate();
@@ -367,20 +384,31 @@
 
 	private void HalfUpdate()
 	{
-		// Within half a second of landing, the position is not extrapolated.
+		// Within half a second of landing, no half step runs.
 		if (this.lastSurfaceTime > Time.time - 0.5)
 		{
 			return;
 		}
-		// Advances the target by half of the last physics step's movement.
-		this.trueMove += this.prevMove * 0.5f;
+		// A missing node, or a circle node whose collider is disabled, holds the player still, as
+		// the full step does.
+		if (!this.lastSurfacedNode || !this.CanSampleSurface())
+		{
+			return;
+		}
+		// The surface is sampled half a step past positionParam, with the same speed, direction and
+		// speedBalance the next full step will use, so on a circle the target stays on the circle
+		// and trueUp turns with it. positionParam, speedBalance and balanceAngle are left for the
+		// full step to advance, so a half step never adds distance.
+		float halfStepParam = Mathf.Repeat(this.positionParam + this.GetParamStep(0.5f), 1f);
+		this.SampleSurface(halfStepParam, out this.trueMove, out this.trueUp);
 	}
 
 	private void SurfacedUpdate(bool halfUpdate = false)
 	{
-		// Saved so prevMove and prevDirChange can be derived at the end of the step.
-		Vector2 previousMove = this.trueMove;
-		Vector2 previousUp = this.trueUp;
+		// Saved so prevMove and prevDirChange can be derived at the end of the step. The last full
+		// step's targets are used, not trueMove and trueUp, which a half step may have moved.
+		Vector2 previousMove = this.stepMove;
+		Vector2 previousUp = this.stepUp;
 		this.prevPositionParam = this.positionParam;
 		if (this.landingLerp > 0f)
 		{
@@ -395,50 +423,15 @@
 			// Only the local player reports per-step contact to the node.
 			this.lastSurfacedNode.PlayerSurfacedUpdate(this);
 		}
-		if (this.lastSurfacedNode.spline == null)
-		{
-			// A node whose collider is disabled holds the player still until it is enabled again.
-			if (!this.lastSurfacedNode.collider2D.enabled)
-			{
-				return;
-			}
-			Bounds bounds = this.lastSurfacedNode.collider2D.bounds;
-			// Circle case: a speed in units is turned into a fraction of the circumference, bounds
-			// width × π. With width 20 (circumference ≈ 62.8) and a speed of 1.84 per step, the
-			// parameter moves about 0.029 per step. The sign is negated, so positive speed lowers
-			// the angle.
-			this.positionParam = Mathf.Repeat(this.positionParam + -(this.GetSpeed() * ((!halfUpdate) ? 1f : 0.5f)) / (bounds.size.x * Mathf.PI) * this.speedBalance, 1f);
-			float angle = 6.28318548f * this.positionParam;
-			// The node's body rotation is taken out of the angle so the player rides along as the
-			// node turns.
-			float nodeRotation = Mathf.Deg2Rad * -this.lastSurfacedNode.rigidbody2D.rotation;
-			angle -= nodeRotation;
-			Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-			// The target lies on a circle of radius extents.x + 3.45 around the collider's centre.
-			this.trueMove = bounds.center + (Vector3)direction * (bounds.extents.x + playerDistFromGround);
-			Vector3 up = this.ValidateUp(this.lastSurfacedNode.collider2D, direction, base.transform.position);
-			up.z = 0f;
-			this.trueUp = up.normalized;
-			this.UpdateBalanceAngle(up.normalized, halfUpdate);
-		}
-		else
-		{
-			// Spline case: the parameter advances by speed over spline length, so the speed stays
-			// in units whatever the spline's size.
-			this.positionParam = Mathf.Repeat(this.positionParam + this.GetSpeed() * ((!halfUpdate) ? 1f : 0.5f) / this.currentSplineLength * this.speedBalance, 1f);
-			Vector3 positionOnSpline = this.lastSurfacedNode.spline.GetPositionOnSpline(this.positionParam);
-			// Points upVectorCalculationFactor units ahead and behind are sampled, so the normal
-			// reflects local curvature.
-			Vector3 nextPositionOnSpline = this.lastSurfacedNode.spline.GetPositionOnSpline(Mathf.Repeat(this.positionParam + this.upVectorCalculationFactor / this.currentSplineLength, 1f));
-			Vector3 prevPositionOnSpline = this.lastSurfacedNode.spline.GetPositionOnSpline(Mathf.Repeat(this.positionParam - this.upVectorCalculationFactor / this.currentSplineLength, 1f));
-			Vector3 splineUp = this.ValidateUp(this.lastSurfacedNode.collider2D, this.GetUpVectorFromPoints(base.transform.up, positionOnSpline, nextPositionOnSpline, prevPositionOnSpline), positionOnSpline);
-			splineUp.z = 0f;
-			this.trueUp = splineUp.normalized;
-			this.UpdateBalanceAngle(splineUp.normalized, halfUpdate);
-			// The offset uses the transform's current, eased up rather than trueUp, so the
-			// position follows the smoothed rotation.
-			this.trueMove = positionOnSpline + base.transform.up * playerDistFromGround;
-		}
+		// A circle node whose collider is disabled holds the player still until it is enabled
+		// again.
+		if (!this.CanSampleSurface())
+		{
+			return;
+		}
+		this.positionParam = Mathf.Repeat(this.positionParam + this.GetParamStep((!halfUpdate) ? 1f : 0.5f), 1f);
+		this.SampleSurface(this.positionParam, out this.trueMove, out this.trueUp);
+		this.UpdateBalanceAngle(this.trueUp, halfUpdate);
 		// Values above 1, which Land can set, are pulled down ten times faster, then clamped into
 		// 0..1.
 		this.speedAcceleration = ((this.speedAcceleration <= 1f) ? Mathf.Lerp(this.speedAcceleration, 1f, this.speedAccelerationRate * Time.fixedDeltaTime) : Mathf.Lerp(this.speedAcceleration, 1f, this.speedAccelerationRate * Time.fixedDeltaTime * 10f));
@@ -448,9 +441,74 @@
 		// 2π) ≈ -0.951, so runSpeed ≈ 1 + 0.151 = 1.151.
 		float runSpeed = this.speedAcceleration - Mathf.Sin(this.speedAcceleration * Game.gameSpeed * 0.8f * 6.28318548f) / 6.28318548f;
 		this.MeshAnimator.SetFloat("RunSpeed", runSpeed * this.speedBalance);
-		// prevMove feeds HalfUpdate's extrapolation.
+		// prevMove and prevDirChange compare this full step with the last one.
 		this.prevMove = this.trueMove - previousMove;
 		this.prevDirChange = -Vector2.Angle(this.trueUp, previousUp);
+		this.stepMove = this.trueMove;
+		this.stepUp = this.trueUp;
+	}
+
+	/// <summary>
+	/// Whether the current node can place the player. A spline always can. A circle needs its
+	/// collider enabled, since the collider's bounds give the circle.
+	/// </summary>
+	private bool CanSampleSurface()
+	{
+		return this.lastSurfacedNode.spline != null || this.lastSurfacedNode.collider2D.enabled;
+	}
+
+	/// <summary>
+	/// Change in positionParam over the given fraction of a physics step, scaled by speedBalance.
+	/// </summary>
+	private float GetParamStep(float stepFraction)
+	{
+		if (this.lastSurfacedNode.spline == null)
+		{
+			Bounds bounds = this.lastSurfacedNode.collider2D.bounds;
+			// Circle case: a speed in units is turned into a fraction of the circumference, bounds
+			// width × π. With width 20 (circumference ≈ 62.8) and a speed of 1.84 per step, the
+			// parameter moves about 0.029 per step. The sign is negated, so positive speed lowers
+			// the angle.
+			return -(this.GetSpeed() * stepFraction) / (bounds.size.x * Mathf.PI) * this.speedBalance;
+		}
+		// Spline case: the parameter advances by speed over spline length, so the speed stays in
+		// units whatever the spline's size.
+		return this.GetSpeed() * stepFraction / this.currentSplineLength * this.speedBalance;
+	}
+
+	/// <summary>
+	/// Target position and up vector at param on the current node. Full and half steps share it,
+	/// so both put the player on the same circle or spline.
+	/// </summary>
+	private void SampleSurface(float param, out Vector2 move, out Vector2 up)
+	{
+		if (this.lastSurfacedNode.spline == null)
+		{
+			Bounds bounds = this.lastSurfacedNode.collider2D.bounds;
+			float angle = 6.28318548f * param;
+			// The node's body rotation is taken out of the angle so the player rides along as the
+			// node turns.
+			float nodeRotation = Mathf.Deg2Rad * -this.lastSurfacedNode.rigidbody2D.rotation;
+			angle -= nodeRotation;
+			Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+			// The target lies on a circle of radius extents.x + 3.45 around the collider's centre.
+			move = bounds.center + (Vector3)direction * (bounds.extents.x + playerDistFromGround);
+			Vector3 circleUp = this.ValidateUp(this.lastSurfacedNode.collider2D, direction, base.transform.position);
+			circleUp.z = 0f;
+			up = circleUp.normalized;
+			return;
+		}
+		Vector3 positionOnSpline = this.lastSurfacedNode.spline.GetPositionOnSpline(param);
+		// Points upVectorCalculationFactor units ahead and behind are sampled, so the normal
+		// reflects local curvature.
+		Vector3 nextPositionOnSpline = this.lastSurfacedNode.spline.GetPositionOnSpline(Mathf.Repeat(param + this.upVectorCalculationFactor / this.currentSplineLength, 1f));
+		Vector3 prevPositionOnSpline = this.lastSurfacedNode.spline.GetPositionOnSpline(Mathf.Repeat(param - this.upVectorCalculationFactor / this.currentSplineLength, 1f));
+		Vector3 splineUp = this.ValidateUp(this.lastSurfacedNode.collider2D, this.GetUpVectorFromPoints(base.transform.up, positionOnSpline, nextPositionOnSpline, prevPositionOnSpline), positionOnSpline);
+		splineUp.z = 0f;
+		up = splineUp.normalized;
+		// The offset uses the transform's current, eased up rather than the sampled up, so the
+		// position follows the smoothed rotation.
+		move = positionOnSpline + base.transform.up * playerDistFromGround;
 	}
 
 	protected void SurfacedLateUpdate()
@@ -461,6 +519,9 @@
 			// stale values.
 			this.trueMove = base.transform.position;
 			this.trueUp = base.transform.up;
+			// The first step on the new node is measured from the landed pose.
+			this.stepMove = this.trueMove;
+			this.stepUp = this.trueUp;
 			this.landedThisFrame = false;
 			return;
 		}
